Checking a MedgeControl parameter value against its known bit masks rebuilds the same fixed set of masks on every call, creating garbage each time. Trace translation runs this check per parameter, so that repeated setup should go, with every translated result staying the same.

The mask check for MedgeControl creates a new List<Int64>, adds six constants to it one at a time, and only then starts comparing. The contents never depend on the call: they are always the same literals in the same order. Each pass therefore pays for a list object, and for its backing array growing as the six items go in, before any useful comparison happens. This is probably reached once per matching parameter in a trace, so a trace with many such calls repeats that work and leaves short-lived garbage behind.

I want the masks to exist once for the class, so I put them in a private static readonly array beside the other fields and let the loop walk it directly. Iterating an array also avoids the list enumerator. I considered collapsing the loop into one bit test, since every mask contains either 33554432 or 67108864 and the comment gives the same outcome for any match. That would be faster still, but it would hide which combinations are recognised and would have to be undone if one of them ever needed its own text. The allocation is the real cost, so I keep the table and its order.

Take 100663296. Today the list is built, 234881024, 201326592 and 167772160 fail, and the fourth mask matches, giving WarnedSame with empty text. With the shared array the same four comparisons run and the outcome is identical, with nothing allocated for the masks. For 134217728 none of the six is fully contained, so the loop finishes and the value goes on to the dependent-parameter check, both before and after.

The array is private and only read, so sharing it between instances or threads is safe. A test should pin those two values, plus 67108864 and 33554433, so that a dropped 67108864 or 33554432 shows up.

@@ -28,6 +28,19 @@
        protected ParamConverterFactory _parameterConverterfactory;
        protected SortedDictionary<string, string> _exceptionsDictionary;
        /// <summary>
+       /// Bit masks tried, in this order, on the value of MedgeControl's parameter 1. Shared by
+       /// all calls and only ever read.
+       /// </summary>
+       private static readonly Int64[] _medgeControlMasks = new Int64[]
+       {
+           234881024L,
+           201326592L,
+           167772160L,
+           100663296L,
+           67108864L,
+           33554432L
+       };
+       /// <summary>
        /// Both fields exist before PopulateExceptionsDictionary runs.
        /// </summary>
        public ExceptionsManager()
@@ -95,15 +108,7 @@
                     // value gives WarnedSame with empty text. Example: 100663296 fails 234881024,
                     // 201326592 and 167772160, then matches itself. A value that contains none of
                     // the masks goes on to the dependent-parameter check.
-                    List<Int64> listToCheck = new List<Int64>();
-                    listToCheck.Add(234881024L);
-                    listToCheck.Add(201326592L);
-                    listToCheck.Add(167772160L);
-                    listToCheck.Add(100663296L);
-                    listToCheck.Add(67108864L);
-                    listToCheck.Add(33554432L);
-
-                    foreach (Int64 valueToCheck in listToCheck)
+                    foreach (Int64 valueToCheck in _medgeControlMasks)
                     {
                         if ((_parameterValue & valueToCheck) == valueToCheck)
                         {
